The installer download does more work per byte than it needs to. For every chunk received, the worker thread allocates a fresh 10,240-byte array and passes the data on for writing, however few bytes arrived. On a large installer that means thousands of short-lived arrays and many small writes.

Make the copy from the network to the temp file cheaper in memory and in disk calls. The downloaded file, the final byte counts, cancellation and error handling must stay as they are. It is acceptable for the progress count to run slightly ahead of what is on disk while a download is in progress.

The copy loop in DoDownload is the only part of this form whose cost grows with the size of the installer. On each pass it checks cancelled, creates a new array of 10,240 bytes, reads into it, hands the bytes to a BinaryWriter and adds the count to downloadprogress. The pass that finds the end of the stream allocates an array too, only to learn that there is nothing left.

The array has no reason to be new each time. Nothing keeps a reference to it after bw.Write returns, so one buffer can serve the whole download. The waste is also worse than the chunk size suggests, because Read returns whatever is available and not necessarily a full buffer. The loop pays for 10,240 bytes even when only a fraction of that arrives.

The second cost is on the file side. The FileStream is opened with just a path and FileMode.Create, so it has the framework's default buffer of 4,096 bytes. A small read is copied into that buffer first, and a full chunk is larger than it and goes more or less straight through. Either way the size of the disk writes is set by how the network happens to deliver the data. The BinaryWriter on top contributes nothing, since only raw byte ranges are ever written through it.

Take a response of 56,320,000 bytes. If every read fills the array, the present loop makes 5,500 reads that return data plus the final empty one, so it allocates 5,501 arrays, about 56 MB of garbage, and makes 5,500 calls to bw.Write. If the reads return 1,460 bytes each, it allocates 38,577 arrays, roughly 395 MB in total, to move the same 56 MB.

I want one buffer of 65,536 bytes that is filled across as many reads as it takes and written only when full. The same response then needs one array and 860 writes: 859 full blocks and a last one of 24,576 bytes. That number is the same whether the reads are large or tiny. A small response of 25,000 bytes, which today costs at least three writes and four arrays, becomes a single write from a single array.

The simplest alternative is to move the allocation above the loop and stop there. That removes the garbage but leaves the write pattern to the network. Another is to give the FileStream a larger buffer and keep writing each read separately, which does gather small writes but copies those bytes once more on the way. Reading directly into the free part of my own block avoids that copy, so I turn the stream's buffering off with a buffer size of 1. Every write I make is at least one byte, so each goes straight through.

I also consider reading the next block while the current one is being written. It could hide disk latency, but it brings a pending read that has to be dealt with on cancellation and on a failed write, which is a lot of risk for a setup dialog. Reserving the full length of the file up front is tempting too, but a response that ends early would then need trimming, and a full disk would show up at a different moment. I leave both out.

The block size is a compromise. 65,536 is a multiple of the common 4,096-byte cluster, so full blocks start on cluster boundaries, which multiples of 10,240 do only every other time. It also stays under the 85,000-byte threshold at which the runtime puts arrays on the large object heap. Asking for more bytes does not make a network read wait for all of them, so progress should still move as data arrives. The read that completes a block may be short, which costs at most about one extra call per block.

Cancellation keeps its shape: the flag is tested before every read, and the same OperationCanceledException is thrown into the same catch. A read that is blocked on a stalled connection still delays it, exactly as now. The catch loses its BinaryWriter line and closes only the file before deleting it. With no buffering in the stream, that close has no leftover data to push out. The close ahead of File.Move stays for the same reason as before, and its comment needs to speak of the file alone.

One difference is observable. Today downloadprogress grows after the chunk has been handed to the writer; now it grows as soon as the bytes are received, so it can lead the temp file by up to 65,536 bytes. If a write fails, the count left behind may include bytes that never reached the disk. I prefer that to updating it only per block, which would make the bar jump on a slow line. Once a download succeeds the total is the same as today, and I record the meaning in the field's comment.

The boundaries need care. An empty response ends on the first read, writes nothing and leaves an empty file, as it does now. A response of exactly 65,536 bytes is written inside the loop and leaves nothing pending, so the write after the loop has to be conditional. At 65,537 bytes one byte remains and must go out in that final write. The space offered to Read is never zero, because the block is reset as soon as it fills; a zero-length read would otherwise look like the end of the stream.

A test should download bodies of 0, 1, 65,535, 65,536 and 65,537 bytes, plus one of several blocks served in small uneven pieces, and compare the result with the source byte for byte. The existing test program already polls done and lastException and prints both byte counts, so it can also confirm that downloadprogress ends at the body length. A cancelled transfer should leave no temp file behind. The public fields keep their names and types, so the rest of the setup program is unaffected.

@@ -27,15 +27,24 @@
         /// <summary>
         /// Byte counts written by the worker thread and read by the timer; downloadsize stays 0
         /// until the response arrives, which the timer shows as an empty progress text.
+        /// downloadprogress counts bytes received, so during a download it can run ahead of the
+        /// temp file by up to WriteBlockSize bytes.
         /// </summary>
         public long downloadprogress = 0;
         public long downloadsize = 0;
         public Exception lastException;
         public bool done = false;
         /// <summary>
-        /// Volatile because the UI thread sets it and the worker thread reads it once per chunk.
+        /// Volatile because the UI thread sets it and the worker thread checks it before every
+        /// read.
         /// </summary>
         private volatile bool cancelled = false;
+        /// <summary>
+        /// Bytes gathered in memory before each write to the temp file. A multiple of the common
+        /// 4,096-byte disk cluster, and small enough to stay off the large object heap, which
+        /// takes arrays from 85,000 bytes.
+        /// </summary>
+        private const int WriteBlockSize = 65536;
         public string downloadurl = "https://www.vendor.example/downloads/installerfiles/sqlexpress/sqlexpr.exe";
 
         protected override void Dispose(bool disposing)
@@ -195,12 +204,13 @@
             System.IO.Stream instream = null;
             WebResponse webresponse = null;
             FileStream destinationfile = null;
-            BinaryWriter bw = null;
 
             try
             {
-                destinationfile = new FileStream(temppath, FileMode.Create);
-                bw = new BinaryWriter(destinationfile);
+                // ReceiveToFile does its own buffering, so the stream's buffer is switched off with
+                // a size of 1 and each block is written without being copied again.
+                destinationfile = new FileStream(temppath, FileMode.Create, FileAccess.Write,
+                    FileShare.Read, 1);
 
                 WebRequest wreq = WebRequest.Create(downloadurl);
 
@@ -208,25 +218,10 @@
                 this.downloadsize = webresponse.ContentLength;
                 instream = webresponse.GetResponseStream();
 
-                while (true)
-                {
-                    // Checked once per 10,240-byte chunk; the exception lands in the catch below,
-                    // which deletes the temp file.
-                    if (this.cancelled)
-                        throw new OperationCanceledException();
-                    byte[] reader = new byte[10240];
-                    int count = instream.Read(reader, 0, reader.Length);
-                    if (count == 0)
-                        break;
-                    bw.Write(reader, 0, count);
-                    this.downloadprogress += count;
-                }
-
-                // The writer and file must be closed before File.Move; nulling them stops the
-                // catch from closing them again if the move fails.
-                bw.Flush();
-                bw.Close();
-                bw = null;
+                ReceiveToFile(instream, destinationfile);
+
+                // The file must be closed before File.Move; nulling it stops the catch from
+                // closing it again if the move fails.
                 destinationfile.Close();
                 destinationfile = null;
 
@@ -235,7 +230,6 @@
             }
             catch (Exception ioe)
             {
-                if (bw != null) bw.Close();
                 if (destinationfile != null) destinationfile.Close();
                 try
                 {
@@ -252,6 +246,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the response to the temp file through one block that is reused for the whole
+        /// download. Each read lands in the free part of the block, and the file is written only
+        /// when the block is full, so the number of writes depends on the size of the download and
+        /// not on how the network splits it up.
+        /// </summary>
+        private void ReceiveToFile(Stream source, FileStream destination)
+        {
+            byte[] block = new byte[WriteBlockSize];
+            int filled = 0;
+
+            while (true)
+            {
+                // Checked before every read; the exception lands in the catch in DoDownload, which
+                // deletes the temp file.
+                if (this.cancelled)
+                    throw new OperationCanceledException();
+
+                int count = source.Read(block, filled, block.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+                this.downloadprogress += count;
+
+                if (filled == block.Length)
+                {
+                    destination.Write(block, 0, filled);
+                    filled = 0;
+                }
+            }
+
+            // Whatever is left after the last full block; nothing if the size is an exact multiple.
+            if (filled > 0)
+                destination.Write(block, 0, filled);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (this.lastException != null)
